The factory methods on `BranchBuilder` carry more ceremony than content. Each one spells out its builder type twice and wraps a single construction in a full block, so the few real differences between them are hard to spot. The documentation is uneven too. The rule that every factory hands out a fresh builder is attached to `Query()` alone, which leaves that method undescribed, and the notes about unchecked input on `Delete` and `FindNearby` never reach callers. Make the factories concise and put each piece of documentation where it applies. Signatures and behaviour must stay as they are.

There are seven factory methods here: `Delete`, `Create`, `Update`, `Query`, `FindNearby`, `Bulk` and `Stream`. Each has a block body whose only statement constructs and returns a sub-builder. The type constructed is always exactly the type already declared as the return type, so every name such as `BranchProximityBuilder` appears twice within a few lines. That repetition carries no information, and it is the first thing a reader has to filter out.

What actually varies between the methods is small. `Delete` and `Update` put `ivId` in front of the shared arguments, `FindNearby` puts `lat` and `lon` in front, and the other four pass only `_service`, `_errorHandler`, `_logger` and `_resiliencePolicy`. I want the body of each method to show that and little else.

The documentation has a related problem. The summary on `Query()` says that every factory returns a fresh builder sharing this instance's service, error handler, logger and policy. That is a statement about the whole class, yet it sits on one method. Someone hovering over `Query()` learns nothing about querying, and someone hovering over `Create()` never sees the rule. It belongs in remarks on the class, and `Query()` needs a summary and a returns text of its own, in the same shape as its neighbours.

For the bodies I use expression-bodied members with target-typed `new`. The declared return type then names the builder once, and the compiler resolves the constructor from that same type with the same argument expressions in the same order. Overload resolution has the same inputs as before, so it picks the same constructor. A null logger changes nothing either, because the argument is still the `_logger` field with its declared type, not a bare null literal that could be ambiguous.

The four shared arguments still appear in all seven methods, and I considered hiding them behind a generic helper that takes a delegate and supplies them. I decided against it. Each call would then need a lambda with four parameters that it forwards straight into a constructor, which is longer than passing the fields directly, and it would add a delegate invocation for no gain. Bundling the four into one object would mean changing the constructors of every sub-builder, which goes well beyond tidying this class. Four field names in a row is an acceptable remainder.

Two bodies contain comments, and those need a home once the blocks go. In `Delete` the comment says the ID is passed through unchecked and any validation happens in the delete builder. In `FindNearby` it says the coordinates are forwarded with no range check. Both tell a caller something useful about the method's contract, so I keep the wording and turn each into a remarks element above its signature. I do not add a matching remark to `Update`, since nothing there makes such a claim today and I would first have to check what its builder does with the ID.

Two inputs show that the behaviour holds. `Delete("br-17")` today constructs a `BranchDeleteBuilder` from "br-17" followed by the four fields, and the concise form constructs the same type from the same five values. `FindNearby(123.0, 200.0)` uses a latitude and longitude outside any valid range. Today both numbers go straight into a `BranchProximityBuilder`, and they still do afterwards. Whether something later rejects them is probably the sub-builder's concern, and this work does not touch it.

Freshness deserves a moment, because an expression-bodied member can be confused with a property initialiser that runs once. These remain methods, so the expression runs on every call. Two calls to `Create()` give two separate `BranchCreateBuilder` instances, exactly as two calls do now, and the sentence I move to the class remarks stays true for all seven.

On compatibility, the method names, parameters and return types are all unchanged. The client's `Branches()` method constructs this class with the branch service, an error handler, a logger and a null policy, and nothing here affects that call. The one requirement is the language version, since target-typed `new` needs C# 9 or later. The project is probably past that already, but it is worth confirming before merging. The only thing a caller could notice is better text in editor tooltips.

A refactor like this needs no new behaviour tests, but a small one would guard the contract that is now documented for the whole class. It should call each factory twice on one `BranchBuilder`, check that each result has the expected type, and check that the two results are not the same reference. Passing an out-of-range coordinate pair to `FindNearby` would be useful only if the proximity builder exposes what it received, and that still has to be checked.

@@ -9,6 +9,10 @@
 /// Allows creation, updates, proximity queries, and bulk operations with branches.
 /// Enhanced with resilience capabilities for rate limit handling and automatic retry.
 /// </summary>
+/// <remarks>
+/// Every factory method returns a fresh builder that shares this instance's service, error handler,
+/// logger and policy, so builders do not share chained state.
+/// </remarks>
 public sealed class BranchBuilder
 {
     private readonly ErrorHandler _errorHandler;
@@ -33,11 +37,9 @@
     /// </summary>
     /// <param name="ivId">The unique branch identifier to delete.</param>
     /// <returns>A <see cref="BranchDeleteBuilder"/> for fluent deletion construction.</returns>
-    public BranchDeleteBuilder Delete(string ivId)
-    {
-        // The ID is passed through unchecked; any validation happens in the delete builder.
-        return new BranchDeleteBuilder(ivId, _service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    /// <remarks>The ID is passed through unchecked; any validation happens in the delete builder.</remarks>
+    public BranchDeleteBuilder Delete(string ivId) =>
+        new(ivId, _service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
     /// Creates a new branch using a fluent interface.
@@ -45,10 +47,8 @@
     /// <returns>
     /// A <see cref="BranchCreateBuilder"/> for fluent branch creation construction.
     /// </returns>
-    public BranchCreateBuilder Create()
-    {
-        return new BranchCreateBuilder(_service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    public BranchCreateBuilder Create() =>
+        new(_service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
     /// Updates an existing branch by its ID via a fluent interface.
@@ -57,19 +57,17 @@
     /// <returns>
     /// A <see cref="BranchUpdateBuilder"/> for fluent branch update construction.
     /// </returns>
-    public BranchUpdateBuilder Update(string ivId)
-    {
-        return new BranchUpdateBuilder(ivId, _service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    public BranchUpdateBuilder Update(string ivId) =>
+        new(ivId, _service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
-    /// Every factory returns a fresh builder that shares this instance's service, error handler,
-    /// logger and policy, so builders do not share chained state.
+    /// Queries branches using a fluent interface.
     /// </summary>
-    public BranchQueryBuilder Query()
-    {
-        return new BranchQueryBuilder(_service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    /// <returns>
+    /// A <see cref="BranchQueryBuilder"/> for fluent branch query construction.
+    /// </returns>
+    public BranchQueryBuilder Query() =>
+        new(_service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
     /// Finds branches nearest to the specified geographic coordinates via a fluent interface.
@@ -79,27 +77,21 @@
     /// <returns>
     /// A <see cref="BranchProximityBuilder"/> for fluent proximity query constructing.
     /// </returns>
-    public BranchProximityBuilder FindNearby(double lat, double lon)
-    {
-        // Coordinates are forwarded as given, with no range check on latitude or longitude.
-        return new BranchProximityBuilder(lat, lon, _service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    /// <remarks>Coordinates are forwarded as given, with no range check on latitude or longitude.</remarks>
+    public BranchProximityBuilder FindNearby(double lat, double lon) =>
+        new(lat, lon, _service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
     /// Initiates bulk operations on branches via a fluent interface.
     /// </summary>
     /// <returns>A <see cref="BranchBulkBuilder"/> for fluent bulk operation construction.</returns>
-    public BranchBulkBuilder Bulk()
-    {
-        return new BranchBulkBuilder(_service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    public BranchBulkBuilder Bulk() =>
+        new(_service, _errorHandler, _logger, _resiliencePolicy);
 
     /// <summary>
     /// Streams all branches from the API with fluent interface.
     /// </summary>
     /// <returns>A <see cref="BranchStreamBuilder"/> for streaming all branches.</returns>
-    public BranchStreamBuilder Stream()
-    {
-        return new BranchStreamBuilder(_service, _errorHandler, _logger, _resiliencePolicy);
-    }
+    public BranchStreamBuilder Stream() =>
+        new(_service, _errorHandler, _logger, _resiliencePolicy);
 }
